The top test menu can't tell apart two scenes that share a file name but live in different folders. Their buttons carry the same text, and both load by the same bare name, so one scene can't be reached from the menu and nothing shows which is which. Every listed scene that sits in a folder under Assets should be recognisable on its button and should open itself when clicked, including when the names differ only in case. Keep the extra text short. Scenes whose names are unique in the list must keep today's text and load name, and button order must not change.

The menu turns each path from the JSON into a bare scene name. DeserializeSceneNamesFromJSON keeps what follows the last slash, cuts six characters for the extension and returns a list of strings. In Start that one string is both the text on the button and the value copied into _scene for the click handler. The folder is thrown away in the first step, so nothing after it can tell two scenes with the same file name apart.

Take "Assets/Menus/Arena.unity" and "Assets/Shop/Arena.unity". Today both become "Arena": two buttons with identical text, and _scene is "Arena" for both. Unity resolves a bare name to the first matching scene in the build settings, so both clicks open the same scene and the other is unreachable from here. With the new lines the first button reads "Menus/Arena" and the second "Shop/Arena", and those same strings are what each one loads.

The fix has to cover both the text and the loading. Changing only the label would give two distinguishable buttons that still open one scene. SceneManager.LoadScene accepts a path as well as a name, in the form the build settings window shows: relative to Assets and without the extension. So I strip a leading "Assets/" and the last six characters and use that as the load string whenever the file name is shared. The label and the load string are no longer always equal, which is why the list holds a small SceneEntry with label and target in place of plain strings.

The simplest alternative is to use the path everywhere. I don't want that, because it would change every button and every recorded scene name, including the ones that work. The header comment says a button records its scene as the persistent object's current scene and that TestController takes over from there, so whatever I put in target travels further than this menu. For unique names it stays the bare name. For shared names it has to be the path, otherwise a later reload by the recorded string would land in the wrong scene again. TestController probably just passes the string back to LoadScene; if it compares it with the active scene's name instead, that comparison needs checking for the shared case.

For the label I want the shortest text that still distinguishes. Showing only the parent folder isn't always enough: "Assets/UX/Shop/Lists/Arena.unity" and "Assets/UX/Menus/Lists/Arena.unity" would both read "Lists/Arena". So the label starts as the file name and grows by one folder at a time while more than one listed path ends in it. Those two end up as "Shop/Lists/Arena" and "Menus/Lists/Arena", while their targets are the full "UX/Shop/Lists/Arena" and "UX/Menus/Lists/Arena". The comparison puts a slash in front of both sides, so "Arena" doesn't match the end of "BigArena".

Unity ignores case when it looks up a scene by name, so "arena" and "Arena" in two folders clash just as exact duplicates do. I compare with OrdinalIgnoreCase throughout, which is what the System import is for. A path listed twice is a different matter: it is one scene, so I count against the distinct paths. It keeps two buttons with the bare name, as it has now, and the order follows the JSON because entries are built from the undeduplicated list.

The growth loop must always end. It stops when the label is unique or when start reaches zero, meaning the whole path is in use. If one path is "Lists/Arena.unity" and another is "Shop/Lists/Arena.unity", the shorter one runs out of folders and keeps "Lists/Arena", while the longer goes on to "Shop/Lists/Arena", so they still differ. A leading slash needs its own branch, since searching backwards from before index zero would throw. A scene directly under Assets has no folder to show; it keeps its bare name as label and target, as now, and Unity may still resolve it to a namesake.

I keep the extension on until the very end. The six characters then come off the same file name text as before for a unique scene, and a unique entry whose file name is shorter than that still fails instead of quietly producing a strange button. It also leaves the extension rule in a single helper.

The component scene setup assigns sceneFile and supplies an item prefab with ButtonWithOptionalIcon and GenericButton; neither is affected, as the public field and the resolved widget types stay. A test should pin down the unique case ("Assets/Scenes/ux_test.unity" gives "ux_test" for both strings), the Menus and Shop pair, the deeper pair where one folder isn't enough, a pair differing only in case, and one path listed twice.

@@ -1,11 +1,13 @@
 /*
  * Builds the top test menu. Scene paths from the "scenes" array in the first test case's JSON
  * become scene names, one button each. A button records its scene as the persistent object's
- * current scene and loads it, and TestController takes over there.
+ * current scene and loads it, and TestController takes over there. Scenes that share a file name
+ * are told apart by their folders, on the button and when loading.
  */
 using UnityEngine;
 using Fenremex.Core.Files;
 using SimpleJson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Parsers;
@@ -21,7 +23,15 @@
 
         public TestableItemList sceneFile;
 
-        List<string> scenes;
+        /// <summary>
+        /// One button: the text it shows and the name or path its scene is loaded by.
+        /// </summary>
+        class SceneEntry {
+            public string label;
+            public string target;
+        }
+
+        List<SceneEntry> scenes;
 
         //magic tag
         [InjectComponent("list")]
@@ -45,31 +55,59 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last '/' and drops the last six characters, the ".unity"
-        /// extension, so "Assets/Scenes/ux_test.unity" becomes "ux_test". A path without '/' is
-        /// kept whole because LastIndexOf returns -1.
+        /// One entry per listed path, in the order of the JSON. Paths are made relative to the
+        /// Assets folder, the form in which LoadScene takes them.
         /// </summary>
-        private List<string> DeserializeSceneNamesFromJSON() {
-            var scenes = DeserializeScenePathsFromJSON(sceneFile).Select(
-                    x => (x.Substring(x.LastIndexOf('/') + 1))).ToList();
+        private List<SceneEntry> DeserializeScenesFromJSON() {
+            const string root = "Assets/";
+            var paths = DeserializeScenePathsFromJSON(sceneFile).Select(
+                    x => x.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? x.Substring(root.Length) : x).ToList();
 
+            // a path listed twice is still one scene and does not clash with itself
+            var distinctPaths = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return paths.Select(x => BuildSceneEntry(x, distinctPaths)).ToList();
+        }
+
+        /// <summary>
+        /// "Scenes/ux_test.unity" becomes "ux_test" for both label and target. If another scene has
+        /// that file name, the target is the whole path and the label takes in as many folders as
+        /// it needs to be unique.
+        /// </summary>
+        static SceneEntry BuildSceneEntry(string path, List<string> allPaths) {
+            var start = path.LastIndexOf('/') + 1;
+            var label = path.Substring(start);
+            var target = IsShared(label, allPaths) ? path : label;
+
+            while (start > 0 && IsShared(label, allPaths)) {
+                // step back over the '/' to the start of the folder before it
+                start = start > 1 ? path.LastIndexOf('/', start - 2) + 1 : 0;
+                label = path.Substring(start);
+            }
+
+            return new SceneEntry { label = DropExtension(label), target = DropExtension(target) };
+        }
+
+        static bool IsShared(string tail, List<string> allPaths) {
+            // Unity ignores case when it looks up a scene
+            return allPaths.Count(x => ("/" + x).EndsWith("/" + tail, StringComparison.OrdinalIgnoreCase)) > 1;
+        }
+
+        static string DropExtension(string path) {
             // take off the .unity extension
-            scenes = scenes.Select(
-                    x => (x.Substring(0, (x.Length - 6)))).ToList();
-            return scenes;
+            return path.Substring(0, path.Length - 6);
         }
 
         void Start() {
-            scenes = DeserializeSceneNamesFromJSON();
+            scenes = DeserializeScenesFromJSON();
 
             foreach (var scene in scenes) {
 
                 var maxt = new ButtonWithOptionalIconModel();
-                maxt.text = scene;
+                maxt.text = scene.label;
                 var widget = _list.Resolve<ButtonWithOptionalIcon>();
                 widget.ApplyModel(maxt);
 
-                string _scene = scene;
+                string _scene = scene.target;
 
                 widget.GetComponent<GenericButton>().onClick.AddListener(() => {
                     // Setting currentSceneName before loading lets TestController in that scene
